Alert media uploads can be GIF or PNG images or WAV, MP3 and OGG sounds, but JPEG photos are turned away as an unsupported type. The static file rules already serve .jpg and .jpeg files, so a JPEG saved under the media folder would be served, yet there is no way to upload one. Uploads declared as "jpg" or "jpeg" should be accepted. They need the same checks PNG and GIF get: the signature must match, the width and height must be read from the file itself, and the same size limits apply. The stored type should come back as "jpg".

DecodeMedia is the single place where uploaded base64 media becomes bytes plus a type. It checks the requested type against a fixed set: wav, mp3, ogg, gif and png. It strips an optional data URL header and decodes the base64. It sniffs the leading bytes for a signature, then for images reads the pixel size and enforces at most 8192 on each side and 32000000 in area. Anything outside the set fails at the very first line with "Unsupported media type." A JPEG therefore never gets as far as signature detection, even though the serving side lists ".jpg" and ".jpeg" among the extensions it serves as single-segment files.

Here is a concrete case. A call with requestedType "jpg" and a valid photo throws ArgumentException("Unsupported media type.") today. After the change the bytes are decoded, recognised by their FF D8 FF start, and measured. A 640 by 480 photo returns (bytes, "jpg"). A second case shows the mismatch path. A call with requestedType "png" and the same JPEG bytes fails today with "File is not a supported image or sound.", because no signature matches. The mp3 frame test needs (bytes[1] & 0xE0) == 0xE0, and 0xD8 & 0xE0 is 0xC0. After the change the bytes are detected as "jpg", the exact-match rule for images rejects them, and the message is the same.

I accept both "jpg" and "jpeg" as requested types, because callers and browsers use both spellings. Once the type passes the first check, "jpeg" is folded into "jpg". Every later comparison and the returned type then deal with one spelling only. The function already returns the detected type, not the requested one. The returned extension is therefore always "jpg", which is one of the extensions the file rules serve. The alert media service uses that value as the extension, probably when naming the stored file, so the saved file should be servable without further work there.

Detection is three fixed bytes: FF D8 is the start-of-image marker, and FF is the first byte of the next marker. I require at least four bytes so a bare SOI cannot be treated as a file. The new test sits at the end of the else-if chain, after png. It cannot collide with the earlier tests: RIFF, OggS, ID3 and GIF all start with ASCII letters, and PNG starts with 137. The mp3 frame-sync test fails on the second byte, as shown above.

The real work is reading the dimensions. GIF and PNG keep their size at fixed offsets, which is why the current code can read it directly. JPEG keeps its size in the first frame header, whose position depends on the segments before it, such as APP0/JFIF, APP1/Exif with embedded thumbnails, quantisation and Huffman tables. So I walk the marker segments from offset 2. At each step I expect 0xFF and skip any extra 0xFF fill bytes. Then I read the marker code. The restart markers D0 to D7 and TEM (0x01) carry no length field and are stepped over. Every other marker is followed by a two-byte big-endian length that counts itself, so the next marker is length bytes further on.

The frame headers are the SOF markers C0 through CF. Three codes in that range are something else: C4 is DHT, C8 is a reserved JPG marker, and CC is DAC. They must be treated as ordinary segments, or a Huffman table would be read as a frame. Inside a real SOF segment the layout after the length is one precision byte, then height, then width, each two bytes big-endian. With pos pointing at the length, height sits at pos+3 and width at pos+5. Take a segment FF C0 00 11 08 01 E0 02 80: the length is 17, the precision is 8, 01 E0 gives height 480, and 02 80 gives width 640. I require a segment length of at least 7, because that covers the length field, precision and both sizes.

I want the walker to fail closed rather than guess. Start of scan (DA) or end of image (D9) before any frame means there is no size to report. So does a second SOI (D8), or a 0x00 where a marker code should be. A length under 2 would loop forever or walk backwards. A segment that runs past the end of the buffer is truncated. A non-0xFF byte where a marker should start means the stream is not what it claims. In all these cases the helper returns false and DecodeMedia throws "File is not a supported image or sound.". I reuse that message because from the caller's point of view such a file simply is not a usable image. I considered a JPEG-specific message, but callers pass ex.Message straight to the client, and an extra wording there adds nothing.

The walk only ever reads ahead within bounds already checked: two bytes for the length, and the segment body once pos + length is within the buffer. ReadUInt16BigEndian on a span therefore never throws. The loop always advances, by at least one marker byte, and each length is at least 2, so it terminates on any input. Cost is linear in the bytes scanned before the frame header, and the 20 MiB cap on the decoded array bounds that.

The sizes then go through exactly the same gate as GIF and PNG. JPEG sizes are sixteen bits, so the 8192 per-side limit is the binding one, and the area check still applies. A frame header with height 0 is legal JPEG, with the height deferred to a DNL marker later in the stream. The existing zero check rejects it, which I think is right: without a real height the area limit means nothing. I keep the w and h locals as ulong and fill them through out parameters. The helper sets both to zero before walking, so definite assignment holds on every branch.

I could have made the dimension code a small table of offsets per format, but JPEG does not fit that shape. A general image-format abstraction would be far more than this file needs. A private helper next to the other private predicates, with the GIF and PNG reads left inline, is the smallest shape that keeps the existing lines readable. The existing comment about image requests having to match exactly needs to mention jpg and the jpeg alias. The comment over the dimension reads should say where the JPEG size comes from.

Nothing else in the file shifts. The alert rules service only ever asks for "gif" or "wav", so its behaviour is unchanged. Audio handling, the 20 MiB limits, the data URL header rules and the returned tuple shape stay as they are. The only caller-visible difference is that "jpg" and "jpeg" requests now pass the type check, so valid photos succeed instead of failing up front.

Tests should pin down several cases. A minimal baseline JPEG with an APP0 segment before SOF0 decodes to "jpg" with the right size. An Exif file whose APP1 segment contains its own embedded FF D8 thumbnail does not confuse the walk, because segment lengths skip over it. A DHT segment placed before the frame is skipped rather than read as a size. A progressive SOF2 file is measured the same way. Requested "jpeg" returns "jpg". JPEG bytes under a "png" or "gif" request are rejected, and so are PNG bytes under a "jpg" request. Truncated headers, a zero length, scan data before any frame and a zero height each throw. A 9000-pixel-wide frame trips the size limit.

@@ -105,6 +105,43 @@
         var device = filename.Split('.', 2)[0].TrimEnd(' ').ToUpperInvariant();
         return device is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$" ||
             (device.Length == 4 && device[..3] is "COM" or "LPT" && device[3] is >= '1' and <= '9' or '²' or '³' or '¹');
+    }
+    /// <summary>
+    /// Walks JPEG marker segments from byte 2 up to the first frame header and reads its height and
+    /// width, both big-endian. Example: an SOF0 segment "FF C0 00 11 08 01 E0 02 80" gives height
+    /// 480 and width 640. Scan data or end of image before any frame header means failure.
+    /// </summary>
+    private static bool TryReadJpegSize(byte[] bytes, out ulong width, out ulong height)
+    {
+        width = 0; height = 0;
+        int pos = 2;
+        while (pos < bytes.Length)
+        {
+            if (bytes[pos] != 0xFF) return false;
+            // Any number of 0xFF fill bytes may precede a marker code.
+            while (pos < bytes.Length && bytes[pos] == 0xFF) pos++;
+            if (pos >= bytes.Length) return false;
+            byte marker = bytes[pos++];
+            // TEM and the restart markers stand alone and carry no length field.
+            if (marker == 0x01 || marker is >= 0xD0 and <= 0xD7) continue;
+            // A stuffed zero, a second start of image, end of image or start of scan before any
+            // frame header leaves no size to read.
+            if (marker is 0x00 or 0xD8 or 0xD9 or 0xDA || pos + 2 > bytes.Length) return false;
+            // The length counts its own two bytes, so anything below 2 is malformed.
+            int length = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos, 2));
+            if (length < 2 || pos + length > bytes.Length) return false;
+            // SOF0 to SOF15, leaving out DHT (C4), JPG (C8) and DAC (CC), which share the range.
+            if (marker is >= 0xC0 and <= 0xCF && marker is not (0xC4 or 0xC8 or 0xCC))
+            {
+                // Length, precision, height and width take 7 bytes at least.
+                if (length < 7) return false;
+                height = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 3, 2));
+                width = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 5, 2));
+                return true;
+            }
+            pos += length;
+        }
+        return false;
     }
     internal static bool TryResolvePublicFile(string servePath, string urlPath, out string filePath)
     {
@@ -189,7 +226,9 @@
     }
     internal static (byte[] bytes, string type) DecodeMedia(string input, string requestedType)
     {
-        if (requestedType is not ("wav" or "mp3" or "ogg" or "gif" or "png")) throw new ArgumentException("Unsupported media type.");
+        if (requestedType is not ("wav" or "mp3" or "ogg" or "gif" or "png" or "jpg" or "jpeg")) throw new ArgumentException("Unsupported media type.");
+        // "jpeg" is an alias, so from here on it is compared and reported as "jpg".
+        if (requestedType == "jpeg") requestedType = "jpg";
         // Check encoded length before conversion: base64 of 20 MiB plus a short data URL header.
         if (input.Length > 27962156) throw new LocalHttpInputException(413, "Media is limited to 20 MiB.");
         if (input.StartsWith("data:", StringComparison.Ordinal))
@@ -216,19 +255,24 @@
                  (bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0 && (bytes[1] & 0x06) != 0 && (bytes[2] & 0xF0) != 0xF0))) detected = "mp3";
         else if (bytes.Length >= 10 && (bytes.AsSpan(0, 6).SequenceEqual("GIF87a"u8) || bytes.AsSpan(0, 6).SequenceEqual("GIF89a"u8))) detected = "gif";
         else if (bytes.Length >= 24 && bytes.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 })) detected = "png";
-
-        // Image requests must match exactly, while any audio request accepts any audio signature.
-        // Example: "mp3" with RIFF/WAVE bytes passes and returns "wav".
-        if (detected == null || (requestedType is "gif" or "png" && requestedType != detected) ||
+        // JPEG starts with the SOI marker FF D8, followed by the 0xFF of the next marker.
+        else if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) detected = "jpg";
+
+        // Image requests must match exactly, with "jpeg" already folded into "jpg", while any audio
+        // request accepts any audio signature. Example: "mp3" with RIFF/WAVE bytes passes and
+        // returns "wav", but "png" with JPEG bytes fails.
+        if (detected == null || (requestedType is "gif" or "png" or "jpg" && requestedType != detected) ||
             (requestedType is "wav" or "mp3" or "ogg" && detected is not ("wav" or "mp3" or "ogg"))) {
             throw new ArgumentException("File is not a supported image or sound.");
         }
-        if (detected is "gif" or "png") {
+        if (detected is "gif" or "png" or "jpg") {
             ulong w, h;
-            // GIF logical screen size is little-endian at bytes 6 to 9, and PNG IHDR is big-endian
-            // at 16 to 23.
+            // GIF logical screen size is little-endian at bytes 6 to 9, PNG IHDR is big-endian at
+            // 16 to 23, and JPEG size comes from its first frame header, wherever that lies. A JPEG
+            // with no readable frame header is refused as not an image.
             if (detected == "gif") { w = (ulong)(bytes[6] | (bytes[7] << 8)); h = (ulong)(bytes[8] | (bytes[9] << 8)); }
-            else { w = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4)); h = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4)); }
+            else if (detected == "png") { w = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4)); h = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4)); }
+            else if (!TryReadJpegSize(bytes, out w, out h)) throw new ArgumentException("File is not a supported image or sound.");
             // Each side must be from 1 to 8192 and the area at most 32000000. Example: 8000 × 4000
             // = 32000000 passes, but 8192 × 4000 = 32768000 fails.
             if (w == 0 || h == 0 || w > 8192 || h > 8192 || w * h > 32000000) throw new ArgumentException("Image dimensions are too large.");
